The checks for a missing AbsperrVentil or Schmutzfänger do not cope with sections that form a closed loop. The walks along the pipe run, and the test whether a branch leads to an expansion vessel, follow such a loop endlessly, so validation dies instead of returning warnings.

Each search should end once it has covered the loop, and a fitting not found by then should give the usual warning, naming at least one section. A branch that reaches a vessel only by re-entering the run already searched should not count as a vessel branch. Results for networks without loops must stay the same.

The rule relies on three recursive methods. TryEinbauteilInEingehendenTeilstrecken walks upstream, TryEinbauteilInAbgehendenTeilstrecken walks downstream, and IstMagAbzweig looks through everything downstream of a branch for a TerminierendesTrinkwasserMembranAusdehnungsGefäß. None of them remembers which sections it has already seen. They therefore assume that following the flow never leads back to an earlier section, and nothing in their code enforces that assumption.

IstMagAbzweig is the most exposed of the three. It calls itself for every entry in AbgehendeTeilstrecken, and it stops only at a vessel or where no outgoing section is left. Drinking water networks can contain circulation lines, so a loop in the flow direction is probably not exotic input. If the loop contains no vessel, the recursion never ends. In .NET that finishes in a StackOverflowException, which cannot be caught, so the whole process goes down and not only this one rule.

Take a section S1 without a valve, ending at a node where a section R also arrives and a section A leaves. A feeds B, B feeds R, and R feeds A again, with no vessel anywhere. Today the test on A visits A, B, R, A, B, R and so on until the stack is exhausted. With a record of visited sections it visits A, B and R once, finds A already recorded, and returns false. No vessel branch is found, so the walk ends as not found, and the warning lists S1.

The two walkers have the same weakness in a plain ring. If A feeds B, B feeds C and C feeds A, the upstream walk from A goes to C, to B and then to A again. With the record, B sees that its predecessor A has already been searched and returns false with [B]. C extends that to [B, C], and A to [B, C, A]. The list keeps its flow order, and each section appears once. If one of the three sections holds the fitting, the walk finds it before it reaches the repeated section, so the result is true as it should be.

I considered a maximum depth as an alternative, but any limit would be arbitrary. A long, legitimate run could exceed it and receive a false warning, while a ring would still be searched several times and its sections listed repeatedly. A HashSet of Teilstrecke expresses the actual condition. It uses the same default equality as the Contains call on abgehendeVonTeilstrecke, so it introduces no new notion of what makes two sections the same.

In the walkers, the set is an optional last parameter. A walk always begins with nothing searched, so the first call can omit it, and only the recursive calls pass it on. This also keeps each walk independent: sections searched for one starting section must not cut short the search for another. IstMagAbzweig takes the set as a required parameter, because its caller always has a walked run to pass in.

The vessel test needs more care than the walkers. If all branches at a node shared one set, a branch joining another branch that had already led to a vessel would find those sections recorded and wrongly report false. Each branch therefore gets its own copy. That copy starts with the sections the walk has already covered, because a branch that flows back into the run has not led to a vessel of its own. Suppose S1 ends at a node with a vessel section V and a continuation B, where B holds the valve and feeds S1. Today the test on B either finds V by going through S1 or recurses forever, depending on the order of the outgoing sections. In the new code S1 is blocked, so B is not a vessel branch, the walk continues into B, and the valve is found.

One detail concerns the reported list. Once a vessel branch has been stepped over, the sections gathered so far are dropped. If the ring closes directly behind that branch, the next section has already been searched, and returning at that point would produce a warning without any section. In that case I report the section behind the branch, which is where the run after the vessel begins. Without foundMag the list still holds the current section, so nothing special is needed.

Networks without loops keep their results. A walk there never meets a section twice, so neither new check in the walkers applies. In the vessel test, two paths may rejoin further down, but a recorded section reached again has already been searched without success, since a hit returns true through all levels at once. Skipping it cannot change the answer and only saves repeated work.

Tests should pin down the ring upstream and downstream, each with and without the fitting, and check the listed sections as well as the warning itself. They should also cover the loop behind a tee without a vessel, the branch returning into the run in both orders of V and B, and the ring that closes behind a vessel branch. A case with two branches that rejoin before a common vessel would guard the separate copies.

@@ -162,12 +162,16 @@
     /// Walks upstream recursively and returns the searched run ordered from farthest upstream to
     /// this section. Example: A feeds B, which feeds C; the valve is in A, and both nodes join two
     /// sections. C fails, B fails, A succeeds, and the result is true with [A, B, C].
+    /// besuchteTeilstrecken holds the sections this walk has already searched. The first call omits
+    /// it, and a run that closes into a ring ends as not found when it meets one of them again.
     /// </summary>
     private bool TryEinbauteilInEingehendenTeilstrecken<TBauteilTyp>(Teilstrecke teilstrecke,
-        out Teilstrecke[] eingehendeTeilstrecken)
+        out Teilstrecke[] eingehendeTeilstrecken, HashSet<Teilstrecke> besuchteTeilstrecken = null)
         where TBauteilTyp : Einbauteil
     {
         eingehendeTeilstrecken = new[] { teilstrecke };
+        besuchteTeilstrecken = besuchteTeilstrecken ?? new HashSet<Teilstrecke>();
+        besuchteTeilstrecken.Add(teilstrecke);
 
         if (teilstrecke.Einbauteile.OfType<TBauteilTyp>().Any())
             return true;
@@ -182,8 +186,15 @@
 
         // Single throws if the section does not have exactly one incoming section.
         var vorherigeTeilstrecke = teilstrecke.AuslegungsFall.EingehendeTeilstrecken.Single();
+        // In a closed ring the walk comes back to a section it has already searched. The whole ring
+        // has been checked by then, so the fitting is missing.
+        if (besuchteTeilstrecken.Contains(vorherigeTeilstrecke))
+        {
+            return false;
+        }
+
         var bauteilFound = TryEinbauteilInEingehendenTeilstrecken<TBauteilTyp>(vorherigeTeilstrecke,
-            out var teilstreckenVonBauteil);
+            out var teilstreckenVonBauteil, besuchteTeilstrecken);
         // The upstream part is put in front, so the list keeps flow order.
         eingehendeTeilstrecken = teilstreckenVonBauteil.Concat(eingehendeTeilstrecken).ToArray();
         return bauteilFound;
@@ -192,13 +203,18 @@
     /// <summary>
     /// Walks downstream recursively. foundMag reports that a branch leading to a
     /// TerminierendesTrinkwasserMembranAusdehnungsGefäß was stepped over on the way.
+    /// besuchteTeilstrecken holds the sections this walk has already searched. The first call omits
+    /// it, and a run that closes into a ring ends as not found when it meets one of them again.
     /// </summary>
     private bool TryEinbauteilInAbgehendenTeilstrecken<TBauteilTyp>(Teilstrecke teilstrecke,
-        out Teilstrecke[] abgehendeTeilstrecken, out bool foundMag)
+        out Teilstrecke[] abgehendeTeilstrecken, out bool foundMag,
+        HashSet<Teilstrecke> besuchteTeilstrecken = null)
         where TBauteilTyp : Einbauteil
     {
         foundMag = false;
         abgehendeTeilstrecken = new[] { teilstrecke };
+        besuchteTeilstrecken = besuchteTeilstrecken ?? new HashSet<Teilstrecke>();
+        besuchteTeilstrecken.Add(teilstrecke);
 
         if (teilstrecke.Einbauteile.OfType<TBauteilTyp>().Any())
             return true;
@@ -225,8 +241,12 @@
         {
             // This branch also covers a dead end with no other sections, which finds no matching
             // branch and returns false.
+            // Each branch gets its own copy of the searched sections. A shared set would hide a
+            // vessel that two branches both lead to, and the copy keeps a branch that flows back
+            // into the searched run from counting as a vessel branch.
             Teilstrecke[] teilstreckenMitAbzweigungMag = weitereTeilstrecken.Where(ts =>
-                    abgehendeVonTeilstrecke.Contains(ts) && IstMagAbzweig(ts))
+                    abgehendeVonTeilstrecke.Contains(ts)
+                    && IstMagAbzweig(ts, new HashSet<Teilstrecke>(besuchteTeilstrecken)))
                 .ToArray();
             if (!teilstreckenMitAbzweigungMag.Any())
             {
@@ -251,8 +271,21 @@
             weitereTeilstrecke = abgehendeTeilstreckenWithoutAbzweigungMag.Single();
         }
 
+        // In a closed ring the walk comes back to a section it has already searched.
+        if (besuchteTeilstrecken.Contains(weitereTeilstrecke))
+        {
+            // Behind a vessel branch the list has just been emptied, so the section that follows
+            // the branch is reported to keep the warning from naming no section at all.
+            if (foundMag)
+            {
+                abgehendeTeilstrecken = new[] { weitereTeilstrecke };
+            }
+
+            return false;
+        }
+
         var result = TryEinbauteilInAbgehendenTeilstrecken<TBauteilTyp>(weitereTeilstrecke,
-            out var teilstreckenVonBauteil, out var innerFoundMag);
+            out var teilstreckenVonBauteil, out var innerFoundMag, besuchteTeilstrecken);
         // Example: S1 ends at a node with vessel branch V and continuation S2, and S2 holds the
         // valve. S1 reports [S2] with foundMag true, so every caller above S1 replaces its own
         // list with [S2].
@@ -269,10 +302,17 @@
 
     /// <summary>
     /// Returns true if this section or any section downstream of it holds a
-    /// TerminierendesTrinkwasserMembranAusdehnungsGefäß.
-    /// </summary>
-    private bool IstMagAbzweig(Teilstrecke teilstrecke)
-    {
+    /// TerminierendesTrinkwasserMembranAusdehnungsGefäß. Sections in besuchteTeilstrecken are not
+    /// entered again, so the search also ends in a network with loops. The set is extended on the
+    /// way.
+    /// </summary>
+    private bool IstMagAbzweig(Teilstrecke teilstrecke, HashSet<Teilstrecke> besuchteTeilstrecken)
+    {
+        if (!besuchteTeilstrecken.Add(teilstrecke))
+        {
+            return false;
+        }
+
         if (teilstrecke.Bauteile.OfType<TerminierendesTrinkwasserMembranAusdehnungsGefäß>()
                 .Any())
         {
@@ -281,7 +321,7 @@
 
         foreach (var abgehendeTeilstreckeMitAbzweig in teilstrecke.AuslegungsFall.AbgehendeTeilstrecken)
         {
-            if (IstMagAbzweig(abgehendeTeilstreckeMitAbzweig))
+            if (IstMagAbzweig(abgehendeTeilstreckeMitAbzweig, besuchteTeilstrecken))
             {
                 return true;
             }
